Streaming source plug-ins are only ever looked for next to the executable, so hosts that keep plug-ins in a subfolder or a shared location cannot use them. Test runners whose entry assembly differs hit the same limit. Callers should be able to choose the plug-in folder, absolute or relative to the executable's folder. Choosing a new folder must also invalidate the previously cached first source.

Today GetAllAudioStreamSources always derives its search folder from Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) and then scans it for Talteto.Streaming.*.dll. Nothing lets a caller influence that, and the comment in place admits that plug-ins must sit next to the executable. That is awkward for an application that wants a dedicated plug-in directory. It also fails under hosts where the entry assembly is the runner rather than the application. The first-source cache in _audioStreamSources is filled once by GetFirstAudioStreamSource and, as its own comment says, never refreshed.

I want a static, settable folder on the factory, beside CurrentAudioStreamSource, which already follows the same static-property pattern. An extra parameter on GetAllAudioStreamSources would not reach far enough. GetFirstAudioStreamSource and both GetNewAudioStreamingSourceBy overloads call the scan internally, so every signature would have to grow and callers could easily pass inconsistent folders. A single static setting keeps all paths, including the fallback from GetNewAudioStreamingSourceBy to GetFirstAudioStreamSource, looking at the same place. When the setting is null or empty, behaviour is exactly today's. A relative value is combined with the entry assembly's folder, and a rooted value is used as is. Path.IsPathRooted and Path.Combine from System.IO cover both cases, and that namespace is already imported.

The cache needs care. If the setter only stored the value, a first source scanned from the old folder would keep being returned by GetFirstAudioStreamSource after a switch. So the property gets a private backing field, and the setter clears _audioStreamSources so the next call rescans. This invalidation is tied to choosing a folder, not a general refresh. The comment on the cached list and the one inside GetFirstAudioStreamSource both claim the scan is never redone. I reword them so they say that changed files in the folder are still ignored but setting the folder starts a new scan.

Examples, with the executable in C:\App. With PluginsFolder unset, the scan uses C:\App now and afterwards. With PluginsFolder set to "Plugins", the scan today still uses C:\App but will use C:\App\Plugins. With "D:\Shared\Streaming", it will use that path directly. A folder that does not exist still goes through the existing Exists check right after the folder is chosen, so that case needs no new handling. An absolute folder also avoids touching GetEntryAssembly entirely, which is what helps test hosts.

A test should point PluginsFolder at an empty temporary directory and expect an empty list from GetAllAudioStreamSources. It should then set the folder after GetFirstAudioStreamSource has filled the cache and check that the next call reflects the new folder. Resetting the property to null should bring back the executable's folder. Existing callers pass nothing new and get the same results, because the default path is unchanged.

@@ -22,10 +22,12 @@
     {
         #region private
         /// <summary>
-        /// Null until the first GetFirstAudioStreamSource call fills it, and never refreshed
-        /// afterwards.
+        /// Null until the first GetFirstAudioStreamSource call fills it. Setting PluginsFolder
+        /// clears it so the next call scans again.
         /// </summary>
         private static List<IAudioStreamingSource> _audioStreamSources;
+
+        private static string _pluginsFolder;
         #endregion
 
         #region public
@@ -34,11 +36,30 @@
         /// </summary>
         public static IAudioStreamingSource CurrentAudioStreamSource { get; set; }
 
+        /// <summary>
+        /// Folder searched for streaming source plug-ins. Null or empty means the entry
+        /// assembly's folder; a relative path is taken relative to that folder.
+        /// </summary>
+        public static string PluginsFolder
+        {
+            get { return _pluginsFolder; }
+            set
+            {
+                _pluginsFolder = value;
+                // The cached first scan belongs to the previous folder.
+                _audioStreamSources = null;
+            }
+        }
+
         public static List<IAudioStreamingSource> GetAllAudioStreamSources(IAbLog log, Language languageHelper)
         {
-            // Plug-ins are searched only in the directory holding the entry assembly's file, so
-            // they must sit next to the executable.
-            string pluginsFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            // Plug-ins are searched in PluginsFolder when it is set; otherwise only in the
+            // directory holding the entry assembly's file, so they must sit next to the executable.
+            string pluginsFolder = PluginsFolder;
+            if (string.IsNullOrEmpty(pluginsFolder))
+                pluginsFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            else if (!Path.IsPathRooted(pluginsFolder))
+                pluginsFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), pluginsFolder);
             log?.Debug("Checking folder for streaming sources.. Folder: " + pluginsFolder);
             DirectoryInfo pluginFolderInfo = new DirectoryInfo(pluginsFolder);
             if (!pluginFolderInfo.Exists)
@@ -92,7 +113,7 @@
             log?.Info("Catching first audio stream source.");
 
             // After the first fill, later calls reuse the instances from that single scan, even if
-            // the plug-in folder changes.
+            // files in the plug-in folder change; only setting PluginsFolder starts a new scan.
             if (AudioStreamSourceFactory._audioStreamSources == null)
                 AudioStreamSourceFactory._audioStreamSources = GetAllAudioStreamSources(log, languageHelper);
 
